The leaderboard and last-week ranks are always plain list positions. When two players have the same week points, the one listed second is shown a worse rank, and on last week's board only the very first entry unlocks the reward, even if others tied with the same score. We want an optional setting where players with equal week points share a rank, like 100, 90, 90, 80 ranked 1, 2, 2, 4. It should cover the rank list, the player's own rank texts and the last-week reward check. With the setting off, everything must behave exactly as today.

Both rank callbacks derive every rank from the loop index. In `OnRankList` each `RankInfo` gets `RankNo = j + 1+rankOffset`. `rankOffset` starts at 0, and the only place that assigns it sets it to 0 again, so in practice the number is just `j + 1`. When the signed-in user's id matches, `SetMyRank` and `CompetitionProgress.Instance.CurrentWeek` receive `(j + 1).ToString()`. `OnLastWeekRank` does the same: on the first match it passes `j + 1` to `mailPanel.SetMyRank` and to `TextLaskWeek`, and it calls `SetRewardInfo(true)` only when `j == 0`. Scores never enter into it. `week_point` is read into `RankPoint` or a local and is otherwise only logged.

The problem comes from that. The server sends the list in order, and two players with identical week points still get different numbers depending on who comes first. For last week this also decides the reward: of two players tied at the top, only the one at index 0 gets it. This is a game ranking rule, so I want it as an opt-in setting and not a silent change. The default has to reproduce today's numbers, because the reward panel and mail panel may be tuned around them.

I'll add a public bool on the manager, `shareRankOnTies`, defaulting to false, so it can be switched in the inspector like `SecretKey`. Both callbacks need the same rule, so it lives in one small private helper, `RankAt(j, weekPoint, prevPoint, prevRank)`. When the flag is on and `j > 0` and the points equal the previous entry's points, it returns the previous rank. Otherwise it returns `j + 1`. That is standard competition ranking: after two players share rank 2, the next one is rank 4, not 3, so a rank still says how many players sit above you.

I also considered dense ranking (1, 2, 2, 3) and rejected it. It makes the last ranks smaller than the list length, which looks odd next to the defaults these methods set first: `userList.Count + "+"` for the current week and `userList.Count + 1` for the mail rank. Competition ranking never exceeds `j + 1`, so those defaults keep meaning "below everyone listed". Another option was to sort or group the list on the client, but the code trusts server order everywhere, so I compare only with the immediately preceding entry. I don't rely on `rankOffset` either. It is never given a non-zero value, and bending it into a tie counter would make the unfinished `have` branch even harder to read. I leave it in `RankNo = rank + rankOffset` so that branch works as before.

In `OnRankList` the loop keeps `prevPoint` and `prevRank`. Each entry computes `rank` from its `RankPoint` and then updates the two trackers before the id check, so the `continue` in the `have` branch cannot skip the bookkeeping. The player's own rank and `CurrentWeek` then use `rank`. The list is still filled in server order and `RankPoint` and `RankName` are unchanged. Only `RankNo` and the player's rank texts can differ, and only when the flag is on.

In `OnLastWeekRank` the same trackers run. On the first match, `SetMyRank` and `TextLaskWeek` get `rank`, and the reward condition becomes `rank == 1`. With the flag off, `rank == 1` holds exactly when `j == 0`, so the reward logic is identical. With it on, every player tied with the top entry is rank 1 and gets the reward. The early `return` on the first match stays, and so do the preset defaults before the loop.

Some edge cases. The first entry is always rank 1 because of the `j > 0` guard, so the zero that `prevPoint` starts with cannot make a first entry with 0 points share a phantom rank 0. A run of zero-point players later in the list shares one rank, as a tie should. If the server list is not sorted by points, only neighbours with equal scores merge, so nothing gets worse than the position-based numbers. Three or more equal entries chain through `prevRank`, so all of them get the rank of the first one in the run.

Two examples. Week points 100, 90, 90, 80 with the player at index 2: today the player is shown 3 and the list numbers are 1, 2, 3, 4. With the setting on, the player is shown 2 and the list reads 1, 2, 2, 4. Last week's points 50, 50 with the player at index 1: today the mail rank is 2 and the reward stays off. With the setting on, the rank is 1 and `SetRewardInfo(true)` is called.

A test should drive `UpdateRankListUI` and `UpdateLastWeekRankUI` against canned replies containing ties. With the flag off it should assert the same ranks and reward state as now. With it on, it should assert the shared ranks, the skip after a tie, and that a tied second entry unlocks the reward. It should also check that a list whose first entry has 0 points still starts at rank 1.

The comments that describe the player's rank as the 1-based position, and the reward as tied to index 0, become false when the setting is on, so I'll rewrite them. I'll also add one sentence to the class header about the option. No request, payload, URL or cached string changes, so the server protocol and the static caches stay as they are.

@@ -5,6 +5,7 @@
  * leaderboard, last-week rank and prize data and passes each to a callback. The two rank replies
  * are cached in static strings, so the Update methods reuse them and only go to the network when
  * the cache is empty. Results are pushed into MagicDataMgr panels and CompetitionProgress texts.
+ * An optional setting lets players with equal week points share a rank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public static NetworkMgr netMgr;
     public string SecretKey = "";
+    /// <summary>
+    /// When on, an entry with the same week_point as the entry above it shares that entry's rank
+    /// (100, 90, 90, 80 are ranked 1, 2, 2, 4). Off keeps the plain 1-based list position.
+    /// </summary>
+    public bool shareRankOnTies = false;
     /// <summary>
     /// GetCurrentSecret sets this, and the caller reads it right after into the payload's time, so
     /// the signature and the sent time share one value.
@@ -258,6 +264,18 @@
         }
     }
 
+    /// <summary>
+    /// Rank shown for list position j, given the previous entry's week point and rank.
+    /// </summary>
+    int RankAt(int j, int weekPoint, int prevPoint, int prevRank)
+    {
+        if (shareRankOnTies && j > 0 && weekPoint == prevPoint)
+        {
+            return prevRank;
+        }
+        return j + 1;
+    }
+
     public void UpdateRankListUI()
     {
         // An empty cache starts a fetch whose callback renders the list; otherwise the cached
@@ -288,14 +306,20 @@
             CompetitionProgress.Instance.CurrentWeek.text = userList.Count.ToString() + "+";
             bool have = false;
             int rankOffset = 0;
+            int prevPoint = 0;
+            int prevRank = 0;
             for (int j = 0; j < userList.Count; j++)
             {
                 RankInfo r = new RankInfo();
                 r.RankPoint = (int)userList[j]["week_point"];
-                r.RankNo = j + 1+rankOffset;
+                int rank = RankAt(j, r.RankPoint, prevPoint, prevRank);
+                prevPoint = r.RankPoint;
+                prevRank = rank;
+                r.RankNo = rank + rankOffset;
                 r.RankName = userList[j]["name"].ToString();
                 string userid = userList[j]["userid"].ToString();
-                // A match on the signed-in id replaces that default with the 1-based position.
+                // A match on the signed-in id replaces that default with the entry's rank: the
+                // 1-based position, or the shared rank of a tie when shareRankOnTies is on.
                 // After CancelAuth, info is null and nothing matches.
                 if (LoginSdkMgr.loginMgr.info != null && userid.Equals(LoginSdkMgr.loginMgr.info.userid))
                 {
@@ -305,8 +329,8 @@
                         rankOffset = 0;
                         continue;
                     }
-                    MagicDataMgr.instance.acitivityPanel.SetMyRank((j + 1).ToString());
-                    CompetitionProgress.Instance.CurrentWeek.text = (j + 1).ToString();
+                    MagicDataMgr.instance.acitivityPanel.SetMyRank(rank.ToString());
+                    CompetitionProgress.Instance.CurrentWeek.text = rank.ToString();
                     Debug.Log("########2#########"+j);
                 }
 
@@ -343,18 +367,23 @@
             MagicDataMgr.instance.rewardPanel.SetRewardInfo(false);
             MagicDataMgr.instance.mailPanel.SetMyRank(userList.Count + 1);
             CompetitionProgress.Instance.TextLaskWeek.text = userList.Count.ToString() + "+";
+            int prevPoint = 0;
+            int prevRank = 0;
             for (int j = 0; j < userList.Count; j++)
             {
                 int week_point = (int)userList[j]["week_point"];
                 string userid = userList[j]["userid"].ToString();
-                // The first match sets the real 1-based rank and returns; index 0 also turns the
-                // reward on.
+                int rank = RankAt(j, week_point, prevPoint, prevRank);
+                prevPoint = week_point;
+                prevRank = rank;
+                // The first match sets the real rank and returns; rank 1 also turns the reward
+                // on (only index 0, unless shareRankOnTies lets a tie with the top share it).
                 if (LoginSdkMgr.loginMgr.info != null && LoginSdkMgr.loginMgr.info.userid.Equals(userid))
                 {
                     Debug.Log(week_point + " " + userid);
-                    MagicDataMgr.instance.mailPanel.SetMyRank(j + 1);
-                    CompetitionProgress.Instance.TextLaskWeek.text = (j + 1).ToString();
-                    if (j == 0)
+                    MagicDataMgr.instance.mailPanel.SetMyRank(rank);
+                    CompetitionProgress.Instance.TextLaskWeek.text = rank.ToString();
+                    if (rank == 1)
                     {
                         MagicDataMgr.instance.rewardPanel.SetRewardInfo(true);
                     }
